Resource lookups trust whatever offsets the resource tree holds. If an image has no resource directory, or a directory entry or name field points past the end of the declared resource directory, the helper still forms a pointer from it and reads there. A named entry whose length prefix runs off the end of the directory is copied character by character from memory beyond it. Malformed or truncated files should give an empty name or no directory rather than garbage or a crash. Well-formed files must read exactly as they do today.

Offsets in the resource tree are relative to the start of the resource directory, and `ResourceDirectoryAt` turns them into pointers. It asks `GetPointerFromRVA` for the directory's start, masks off the high bit of the offset and adds the two. Nothing checks that the image has a resource directory, that the start pointer is not null, or that the offset lies within the size the data directory declares. `ResourceNameOrId` trusts the result completely. It reads the length prefix through it and copies up to 63 UTF-16 units, with no idea where the directory ends.

Take a resource directory whose declared size is 0x200 and a name field of 0x80000300. After masking, the offset is 0x300, so `ResourceDirectoryAt` returns a pointer 0x100 bytes past the end of the directory. `ResourceNameOrId` then takes whatever word sits there as the length and copies that many characters, up to 63, into `name`. Now take a name field of 0x800001FC that holds a length of 10. The prefix itself is inside the directory, but ten characters need 20 bytes after it and only 2 remain, so most of the copied text comes from beyond the directory. If there is no resource directory at all, the start RVA is 0. The start pointer is then probably null, and adding the offset to it gives a wild address.

I want a single measure of how much of the resource directory lies at and after a given offset. I will add a small function that returns that byte count: the declared size minus the masked offset, or zero when the directory's virtual address is 0 or the offset is at or past the size. Both resource routines can then use the same rule. `ResourceDirectoryAt` returns null when that count is zero or when `GetPointerFromRVA` gives null for the root. Otherwise it computes the same pointer as today. The size comes from `GetDataDirectorySize`, which this file already calls the same way for the relocation directory.

In `ResourceNameOrId`, a null pointer or fewer than 2 available bytes means there is no readable length prefix. In that case the function leaves `name` empty, since it is already cleared at the top. It still returns 0xFFFFFFFF, because the field really is a named entry. Returning the raw value would make the entry look like an id of 0x80000300, which is worse. When the prefix is readable, the length is capped first at 63 as before, then at (available − 2) / 2 characters. In the second example that gives (4 − 2) / 2 = 1 character instead of 10. In the first, `name` stays empty and the return is 0xFFFFFFFF instead of a read outside the directory.

I considered putting the check only in `ResourceNameOrId`. But `ResourceDirectoryAt` is the one place offsets become pointers, and other resource walks in the module probably go through it too. Checking there protects them as well. The cost is that those callers can now receive null for bad offsets. That still has to be checked at each call site, but for any offset inside a real directory the result is the same pointer as before, so well-formed files behave identically.

For the edge cases: the high bit is masked before the comparison, so fields with it set are measured correctly. An offset exactly equal to the size counts as outside. A size of zero makes every offset outside. The capped length uses unsigned arithmetic only after checking that at least 2 bytes remain, so it cannot underflow. Its largest value fits in an int, so the cast back is safe.

The doc comments need updating. `ResourceDirectoryAt` should say when it returns null. `ResourceNameOrId` should say that the copy also stops at the end of the directory, and that a name starting outside the directory yields an empty string while still returning 0xFFFFFFFF.

Tests should cover these cases:
- a named entry whose offset is beyond the directory size gives an empty name and 0xFFFFFFFF;
- a name whose length runs past the end is truncated to the bytes that remain;
- an image without resources gets null from `ResourceDirectoryAt`;
- a normal named type such as a custom resource type still comes back in full.

@@ -111,17 +111,43 @@
 	}
 
 	/// <summary>
-	/// Offsets in the resource tree count from the start of the resource directory.
+	/// Offsets in the resource tree count from the start of the resource directory. Null when the
+	/// image has no resource directory or the offset does not fall inside its declared size.
 	/// </summary>
 	internal unsafe static _IMAGE_RESOURCE_DIRECTORY* ResourceDirectoryAt(CPEBrowse64Helper* helper, uint offset)
 	{
+		if (ResourceBytesAvailable(helper, offset) == 0)
+		{
+			return null;
+		}
 		byte* root = (byte*)GetPointerFromRVA(helper, GetDataDirectoryVirtualAddress(helper, Constants.DataResourceDirectory), null);
+		if (root == null)
+		{
+			return null;
+		}
 		return (_IMAGE_RESOURCE_DIRECTORY*)(root + (offset & 0x7FFFFFFFu));
 	}
 
 	/// <summary>
+	/// How many bytes of the resource directory lie from offset (high bit ignored) to its end;
+	/// zero when there is no resource directory or the offset is at or past its end.
+	/// </summary>
+	internal unsafe static uint ResourceBytesAvailable(CPEBrowse64Helper* helper, uint offset)
+	{
+		uint size = GetDataDirectorySize(helper, Constants.DataResourceDirectory);
+		offset &= 0x7FFFFFFFu;
+		if (GetDataDirectoryVirtualAddress(helper, Constants.DataResourceDirectory) == 0 || offset >= size)
+		{
+			return 0;
+		}
+		return size - offset;
+	}
+
+	/// <summary>
 	/// A name field with the high bit set leads to a counted UTF-16 string, copied into name (at
-	/// most 63 characters) with 0xFFFFFFFF returned; otherwise it is an id and name is left empty.
+	/// most 63 characters, and no further than the end of the resource directory) with 0xFFFFFFFF
+	/// returned; a string that starts outside the directory leaves name empty but still returns
+	/// 0xFFFFFFFF. Otherwise it is an id and name is left empty.
 	/// </summary>
 	internal unsafe static uint ResourceNameOrId(CPEBrowse64Helper* helper, uint value, char* name)
 	{
@@ -131,7 +157,13 @@
 			return value;
 		}
 		ushort* text = (ushort*)ResourceDirectoryAt(helper, value);
+		uint available = ResourceBytesAvailable(helper, value);
+		if (text == null || available < 2)
+		{
+			return 0xFFFFFFFFu;
+		}
 		int length = Math.Min((int)text[0], 63);
+		length = (int)Math.Min((uint)length, (available - 2) / 2);
 		for (int i = 0; i < length; i++)
 		{
 			name[i] = (char)text[i + 1];
